When a study has several settings the run cannot carry, the notice is hard to act on. Each fan-fed inlet, each slip-wall body and each heated face gets its own copy of the same long sentence. An inlet's own turbulence, or fans and screens inside the part, get one general sentence that says neither which inlets nor how many items.

We want each problem stated once, naming every inlet, opening, body or heated face it applies to, and counting the fans and screens. What stops a study must not change, and existing wording for a single item should stay where it already names that item.

The checks behind the notice are inconsistent in how they speak. A2Says loops over the inlets and adds a full sentence for each one, explanation and remedy included, then does the same for openings on the part. The slip-wall check on solid bodies and the heat check in H2Says follow the same pattern. The A3 and A13 rows go the other way: each has a yes-or-no test and a fixed sentence, so the user learns that an inlet has its own turbulence but not which one.

The cause is that each sentence is built inside a loop, at the point where one offender is found. The explanation and the remedy belong to the problem, while only the name belongs to the item. I want to collect the offenders first and write afterwards, so the sentence is written once and the names go into it as a list.

The nested Names function in A9Says already shows the list style I want: one quoted name, or several joined by commas with "and" before the last. That join sits at the end of a function that also looks up boundary rows, so other checks cannot use it. I move just the joining into a small shared helper and let Names call it. For one name or more it gives exactly what the old expression gives. For an empty list the old expression indexes names.Count - 1 and throws, whereas the helper gives an empty text, so the comment warning about that goes.

A second helper picks between a singular and a plural wording by count. I considered dropping near-identical sentences after they are built, but they differ by the name in the middle, so that would mean taking finished text apart again. Trimming the explanation from every sentence after the first would be shorter to write, but the later sentences would then depend on the first one for their meaning.

For A2, the two kinds of feed need different words, so I keep one sentence for inlets fed by a fan curve and one for those fed by a total pressure. Take inlets 'In 1' and 'In 2', both of kind "fan" with their own direction. The present code gives two complete sentences, one starting "The inlet 'In 1' is fed by a fan curve" and the other "The inlet 'In 2' is fed by a fan curve". The new code gives one, starting "The inlets 'In 1' and 'In 2' are fed by a fan curve and have their own flow directions." The tag on the first face still stands for the whole port, and velocity or flow-rate inlets still add nothing.

Grouping by feed has one visible consequence for order. Today the sentences follow the order of the inlets, so a total-pressure inlet that comes first is mentioned first. After the change the fan-curve sentence always precedes the total-pressure one, with the openings still last. Within each sentence the names keep the inlets' order, and I think a fixed order between problems is easier to read anyway.

A3 gets its own method with the same conditions as its present test: not a wind study, at least one face on the inlet, and TurbOwn true on the first face's tag. Only the sentence differs, because it now names the inlets. I also phrase the remedy as removing the inlet's own turbulence, which reads correctly for one inlet or many. This is a place where the text changes even for a single item, since the present text does not name it.

For A13 I only rely on the counts, because that is all the present test uses from InnerFans.Read and InnerScreens.Read. With two fans and one screen the present sentence says "a fan or a screen inside the part" and ends with "remove it". The new one says "2 fans and a screen inside the part" and "remove them". A lone fan reads "a fan", which also stops mentioning a screen that is not there. The present test skips reading the screens once it finds a fan; the new one always reads both, because it needs both numbers.

The slip-wall bodies are the simplest case. The filter stays the same: every body that is not the fluid and whose stored boundary is Role.SlipSymmetry. I gather the names and write one sentence after the search. For one body the wording is word for word what it is now; for 'Base' and 'Lid' it becomes "The solid bodies 'Base' and 'Lid' are set to", followed by the same label and the plural remedy.

H2Says has more structure. Without conduction, every heated row takes the same sentence whatever its position, yet the present code still builds an empty wet set and measures the fluid region's box before reaching the loop. I answer that case straight away and return, so the geometry below only serves studies whose solids conduct. As an example, rows "Top" and "Left" on body "Base" give two copies today; afterwards they give "The faces 'Base · Top' and 'Base · Left' have a heat setting, but the solid parts do not conduct heat in this study."

With conduction on, the rows that pass Rides are collected and named together. The remedy needs care: it tells the user to give the heat to the whole body, and the collected faces may belong to one body or to several. Counting faces would wrongly speak of bodies in the plural when two faces sit on one of them. So the face wording follows the number of rows and the body wording follows the number of distinct Body.Id values. The word for the medium and the Rides test itself do not change.

Two items can share a label. Listing the label once while the sentence speaks of several inlets would look wrong, so the shared join does not remove repeats; two inlets both called 'Inlet' appear twice, just as they get two sentences today. Names already removes repeats before it joins, and that stays. I also put no limit on the length of the list, because a user who must change every item needs every name.

For callers, SoloJob goes through BeforeJob and SoloSteps through Found, and neither signature changes. The row ids and settings stay, and each method returns an empty list in exactly the cases where its check finds nothing today, so the same studies are stopped. The difference a caller meets is the text and the number of sentences in it. Any test that compares whole multi-item texts probably needs its expected wording updated.

Tests should pin down the singular texts for A2, the slip-wall body and H2 against today's wording, since those are easiest to break by a stray space in a joined string. After that I would check two and three names, a mix of fan and total-pressure inlets, and the A13 counts for a fan alone, a screen alone and both. For heat, the cases worth having are two faces on one body against two faces on two bodies, and a study without conduction. An empty result for each check matters just as much, because an empty list is what lets a study run.

@@ -99,7 +99,8 @@
                              + "in 2 Boundaries, set the inlet's direction back to normal to the face to run this study." },
         // A3 — an inlet's own turbulence.
         new Row { Id = "A3", Setting = "an inlet's own turbulence",
-                  Uses = c => !c.Wind && c.Inlets.Any(p => p.Faces.Count > 0 && Roles.Read(p.Faces[0])?.TurbOwn == true),
+                  Uses = c => A3Says(c).Count > 0,
+                  Say = c => string.Join(" ", A3Says(c)),
                   Sentence = "This study gives an inlet its own turbulence (intensity and length). "
                              + Cannot
                              + "in 2 Boundaries, set the inlet's turbulence back to Calsavel's to run this study." },
@@ -110,7 +111,8 @@
                   Sentence = "This study sets a ground or a face type where Calsavel cannot carry it into the run. In 2 Boundaries, set those faces back to Wall (no-slip) to run this study." },
         // A13 — a fan or a screen inside the part.
         new Row { Id = "A13", Setting = "a fan or a screen inside the part",
-                  Uses = c => InnerFans.Read(c.Doc).Count > 0 || InnerScreens.Read(c.Doc).Count > 0,
+                  Uses = c => A13Says(c).Count > 0,
+                  Say = c => string.Join(" ", A13Says(c)),
                   Sentence = "This study has a fan or a screen inside the part. "
                              + Cannot
                              + "in 2 Boundaries, remove it to run this study." },
@@ -131,32 +133,55 @@
     public static readonly string[] Carried = { "A1", "A4", "A5", "A6", "A7", "A8", "A10", "A11", "A12", "A14", "A15", "A16", "A17" };
     public static readonly string[] All = Enumerable.Range(1, 17).Select(i => "A" + i).ToArray();
 
-    /// <summary>A2's settings the run cannot carry, one sentence per inlet fed by a fan curve or a total pressure with its own direction, and one per opening on the part with its own direction.</summary>
+    /// <summary>A2's settings the run cannot carry: one sentence for the inlets fed by a fan curve, one for those fed by a total pressure, and one for the openings on the part. Each names every port with its own direction.</summary>
     internal static List<string> A2Says(Ctx c)
     {
         var says = new List<string>();
         // A wind study never gives A2 sentences.
         if (c.Wind || c.St == null) return says;
-        foreach (var p in c.Inlets.Where(p => p.Dir != null && p.Faces.Count > 0))
+        var own = c.Inlets.Where(p => p.Dir != null && p.Faces.Count > 0).ToList();
+        // Only inlets fed by a fan curve or a total pressure are listed. A velocity or
+        // flow-rate inlet with its own direction adds nothing here.
+        foreach (var (kind, feed) in new[] { ("fan", "a fan curve"), ("ptotal", "a total pressure") })
         {
             // The tag on the first face stands for the whole port.
-            var kind = Roles.Read(p.Faces[0])?.Kind;
-            // Only inlets fed by a fan curve or a total pressure are listed. A velocity or
-            // flow-rate inlet with its own direction adds nothing here.
-            var fed = kind == "fan" ? "a fan curve" : kind == "ptotal" ? "a total pressure" : null;
-            if (fed != null)
-                says.Add($"The inlet '{p.Label}' is fed by {fed} and has its own flow direction. "
-                         + Cannot
-                         + "there the pressure decides how the flow enters, so the direction would not be used. "
-                         + "In 2 Boundaries, set its direction back to normal to the face, or give the inlet a velocity "
-                         + "or a flow rate, to run this study.");
+            var fed = own.Where(p => Roles.Read(p.Faces[0])?.Kind == kind).Select(p => p.Label).ToList();
+            if (fed.Count == 0) continue;
+            says.Add(Word(fed.Count, "The inlet ", "The inlets ") + Listed(fed)
+                     + Word(fed.Count, " is", " are") + " fed by " + feed
+                     + Word(fed.Count, " and has its own flow direction. ", " and have their own flow directions. ")
+                     + Cannot
+                     + "there the pressure decides how the flow enters, so the "
+                     + Word(fed.Count, "direction", "directions") + " would not be used. In 2 Boundaries, set "
+                     + Word(fed.Count, "its direction", "their directions") + " back to normal to the face, or give the "
+                     + Word(fed.Count, "inlet", "inlets") + " a velocity or a flow rate, to run this study.");
         }
         // An opening on the part blows along its face's normal.
-        foreach (var p in c.St.PartPorts.Where(p => p.Role == Role.Opening && p.Faces.Count > 0))
-            if (Roles.DirOf(c.Doc, Roles.Read(p.Faces[0])) != null)
-                says.Add("The opening '" + p.Label + "' on the part has its own flow direction. " + Cannot
-                         + "an opening on the part blows along its face's normal. In 2 Boundaries, set its direction back to "
-                         + "normal to the face to run this study.");
+        var open = c.St.PartPorts.Where(p => p.Role == Role.Opening && p.Faces.Count > 0
+                                             && Roles.DirOf(c.Doc, Roles.Read(p.Faces[0])) != null)
+                                 .Select(p => p.Label).ToList();
+        if (open.Count > 0)
+            says.Add(Word(open.Count, "The opening ", "The openings ") + Listed(open) + " on the part "
+                     + Word(open.Count, "has its own flow direction. ", "have their own flow directions. ") + Cannot
+                     + "an opening on the part blows along its face's normal. In 2 Boundaries, set "
+                     + Word(open.Count, "its direction", "their directions")
+                     + " back to normal to the face to run this study.");
+        return says;
+    }
+
+    /// <summary>A3 — one sentence that names every inlet with its own turbulence; a wind study gives none.</summary>
+    internal static List<string> A3Says(Ctx c)
+    {
+        var says = new List<string>();
+        if (c.Wind) return says;
+        var own = c.Inlets.Where(p => p.Faces.Count > 0 && Roles.Read(p.Faces[0])?.TurbOwn == true)
+                          .Select(p => p.Label).ToList();
+        if (own.Count > 0)
+            says.Add(Word(own.Count, "The inlet ", "The inlets ") + Listed(own)
+                     + Word(own.Count, " has its", " have their") + " own turbulence (intensity and length). "
+                     + Cannot
+                     + "in 2 Boundaries, remove " + Word(own.Count, "the inlet's", "the inlets'")
+                     + " own turbulence to run this study.");
         return says;
     }
 
@@ -197,11 +222,7 @@
                     n = r.Body.Name + " · " + n;
                 if (!names.Contains(n)) names.Add(n);
             }
-            // Three names become "'a', 'b' and 'c'". Callers never pass an empty list, because
-            // names[Count - 1] would throw.
-            return names.Count == 1
-                ? ("'" + names[0] + "'")
-                : string.Join(", ", names.Take(names.Count - 1).Select(n => "'" + n + "'")) + " and '" + names[names.Count - 1] + "'";
+            return Listed(names);
         }
         string Are(int r, string names) => (r == 1 ? "The face " : "The faces ") + names + (r == 1 ? " is" : " are");
         string It(int u) => u == 1 ? "it" : "them";
@@ -225,11 +246,16 @@
                                    + $"in 2 Boundaries, set {It(here.Count)} back to Wall (no-slip) to run this study; "
                                    + $"{label} goes on the box's outer sides.");
         }
-        foreach (var b in Study.Bodies(c.Doc).Where(b => fluid == null || !ReferenceEquals(b, fluid)))
-            if (Store.ReadBody(b)?.Boundary == Role.SlipSymmetry)
-                says.Add($"The solid body '{b.Name}' is set to {Roles.Info(Role.SlipSymmetry).Label}. "
-                         + Cannot
-                         + "in 2 Boundaries, set the body back to Wall (no-slip) to run this study.");
+        var slip = Study.Bodies(c.Doc)
+            .Where(b => (fluid == null || !ReferenceEquals(b, fluid))
+                        && Store.ReadBody(b)?.Boundary == Role.SlipSymmetry)
+            .Select(b => b.Name).ToList();
+        if (slip.Count > 0)
+            says.Add(Word(slip.Count, "The solid body ", "The solid bodies ") + Listed(slip)
+                     + Word(slip.Count, " is", " are") + $" set to {Roles.Info(Role.SlipSymmetry).Label}. "
+                     + Cannot
+                     + "in 2 Boundaries, set the " + Word(slip.Count, "body", "bodies")
+                     + " back to Wall (no-slip) to run this study.");
         // A ground on the fluid region: only an air box Calsavel made can carry it, and then only on terrain II.
         if (c.St.GroundSide != null && fluid != null)
         {
@@ -259,9 +285,25 @@
         return says;
     }
 
-    // One H2 sentence per heated face row of a solid body: when the solid parts do not conduct heat, or
-    // when the face lies against the fluid — a wetted face, or a face of a body inside the fluid region's
-    // box that does not lie on one of the box's sides.
+    /// <summary>A13 — one sentence that counts the fans and the screens inside the part.</summary>
+    internal static List<string> A13Says(Ctx c)
+    {
+        var says = new List<string>();
+        var fans = InnerFans.Read(c.Doc).Count;
+        var screens = InnerScreens.Read(c.Doc).Count;
+        var what = new List<string>();
+        if (fans > 0) what.Add(Word(fans, "a fan", fans + " fans"));
+        if (screens > 0) what.Add(Word(screens, "a screen", screens + " screens"));
+        if (what.Count > 0)
+            says.Add("This study has " + string.Join(" and ", what) + " inside the part. "
+                     + Cannot
+                     + "in 2 Boundaries, remove " + Word(fans + screens, "it", "them") + " to run this study.");
+        return says;
+    }
+
+    // One H2 sentence that names the heated face rows of solid bodies the run cannot carry: all of them
+    // when the solid parts do not conduct heat, otherwise those that lie against the fluid — a wetted
+    // face, or a face of a body inside the fluid region's box that does not lie on one of the box's sides.
     internal static List<string> H2Says(Ctx c)
     {
         var says = new List<string>();
@@ -271,10 +313,22 @@
         var h2 = BoundaryModel.Build(c.Doc, c.St).Where(r => r.Tag?.IsHeat == true
                     && r.Indent > 0 && r.Body != null && r.Body.Id != c.St.Fluid.Id && r.Faces?.Count > 0).ToList();
         if (h2.Count == 0) return says;
-        var conduct = c.Flow?.Conduction ?? false;
-        // The wet set is only needed when conduction is on, because otherwise every row takes the
-        // non-conducting sentence and continues.
-        var wet = conduct ? new HashSet<string>(BoundaryModel.Wetted(c.St)) : new HashSet<string>();
+        static string Full(BRow r)
+            => r.Label.StartsWith(r.Body.Name + " · ") ? r.Label : r.Body.Name + " · " + r.Label;
+        // Without conduction every heated row has the same fault, wherever its faces lie, so the
+        // wet set and the box below are not needed.
+        if (!(c.Flow?.Conduction ?? false))
+        {
+            says.Add(Word(h2.Count, "The face ", "The faces ") + Listed(h2.Select(Full))
+                     + Word(h2.Count, " has", " have")
+                     + " a heat setting, but the solid parts do not conduct heat in this study. "
+                     + Cannot
+                     + "heat on a face of a solid needs the solid to conduct. In 3 Fluid & flow, tick "
+                     + "\"The solid parts conduct heat\", or remove " + Word(h2.Count, "the face's", "the faces'")
+                     + " heat in 2 Boundaries, to run this study.");
+            return says;
+        }
+        var wet = new HashSet<string>(BoundaryModel.Wetted(c.St));
         // the fluid region's box and a tolerance scaled to its diagonal
         var fb = c.St.Fluid.RangeBox;
         var fLo = new[] { fb.MinPoint.X, fb.MinPoint.Y, fb.MinPoint.Z };
@@ -315,25 +369,35 @@
         static bool Rides(BRow r, HashSet<string> wet, double[] lo, double[] hi, double tol)
             => r.Faces.Any(f => wet.Contains(BoundaryModel.Key(f))
                                 || (Inside(r.Body, wet, lo, hi, tol) && !OnSide(f, lo, hi, tol)));
-        foreach (var r in h2)
-        {
-            var nm = r.Label.StartsWith(r.Body.Name + " · ") ? r.Label : r.Body.Name + " · " + r.Label;
-            if (!conduct)
-            {
-                says.Add($"The face '{nm}' has a heat setting, but the solid parts do not conduct heat in this study. "
-                         + Cannot
-                         + "heat on a face of a solid needs the solid to conduct. In 3 Fluid & flow, tick "
-                         + "\"The solid parts conduct heat\", or remove the face's heat in 2 Boundaries, to run this study.");
-                continue;
-            }
-            if (Rides(r, wet, fLo, fHi, tol))
-                says.Add($"The face '{nm}' lies against {g} and has a heat setting. " + Cannot
-                         + "the heat goes from the solid into " + g + " through that face, "
-                         + "so a setting there would not reach the run. In 2 Boundaries, give the heat to the whole body (its own "
-                         + "row), or set it on a face of the body that does not touch " + g + ", to run this study.");
+        var rides = h2.Where(r => Rides(r, wet, fLo, fHi, tol)).ToList();
+        if (rides.Count > 0)
+        {
+            // The remedy speaks of the bodies, and several of the faces can belong to one body.
+            var bodies = rides.Select(r => r.Body.Id).Distinct().Count();
+            says.Add(Word(rides.Count, "The face ", "The faces ") + Listed(rides.Select(Full))
+                     + Word(rides.Count, " lies against ", " lie against ") + g
+                     + Word(rides.Count, " and has", " and have") + " a heat setting. " + Cannot
+                     + "the heat goes from the solid into " + g + " through "
+                     + Word(rides.Count, "that face", "those faces")
+                     + ", so a setting there would not reach the run. In 2 Boundaries, give the heat to "
+                     + Word(bodies, "the whole body (its own row), or set it on a face of the body that does",
+                                    "the whole bodies (their own rows), or set it on faces of the bodies that do")
+                     + " not touch " + g + ", to run this study.");
         }
         return says;
     }
+
+    /// <summary>Three names become "'a', 'b' and 'c'"; no names give an empty text. Repeats are kept.</summary>
+    static string Listed(IEnumerable<string> names)
+    {
+        var quoted = names.Select(n => "'" + n + "'").ToList();
+        return quoted.Count < 2
+            ? string.Concat(quoted)
+            : string.Join(", ", quoted.Take(quoted.Count - 1)) + " and " + quoted[quoted.Count - 1];
+    }
+
+    /// <summary>The wording for one thing, or for any other number of them.</summary>
+    static string Word(int n, string one, string many) => n == 1 ? one : many;
 
     static string Opposite(string up) => string.IsNullOrEmpty(up)
         ? null : (up[0] == '-' ? "+" : "-") + up.Substring(1);
